Two system states can only be compared as a whole: equality says whether they match but not what differs. Callers comparing a stored state against a fresh one need to know which packages and which feeds one state has that the other lacks. Duplicates should count as they do for equality.

Equals treats Feeds and Packages as unordered collections with duplicates. Both counts must match, and every item must occur as often in one list as in the other, using the default equality of Feed and Package. The answer is only true or false. A caller who wants to show what changed between a saved state and the state just built from the salt data has to repeat that counting logic on its own. It would probably get the duplicate handling subtly different from Equals.

I want two public queries on SystemState, one for packages and one for feeds. Each returns the items of this state that are missing from another state. Calling it in both directions gives added and removed items. Both rest on one private generic helper, so the multiset rule lives in one place. The helper copies the other list and, for each item of this list, tries to remove one matching occurrence from the copy. Anything it cannot remove is missing. List.Remove uses the default equality comparer, which matches the default equality that Equals relies on for Feed and Package. It removes only one occurrence per call, which is exactly the duplicate counting I want. I could build a dictionary of counts instead, but that needs usable hash codes and brings in null keys. The list approach also keeps the result in this state's order, which reads naturally.

For edge cases, a null other state, or null Feeds or Packages on either side, is treated as an empty collection. Nothing throws, and with a null other every item of this state counts as missing. The result is materialised, so later changes to either state do not alter it. Equals and GetHashCode stay as they are, and callers see nothing new unless they use the queries.

As an example, take packages A, A, B on this state and A, C on the other. Today the only available result is that Equals returns false. With the new query, PackagesMissingFrom(other) gives A, B, and other.PackagesMissingFrom(this) gives C. Tests should pin down this duplicate case, the null other state, and that two equal states yield empty results in both directions.

@@ -28,6 +28,20 @@
         /// Flag to show if the Systems State contains atypical operations.
         /// </summary>
         public bool ContainsExtraOperations { get; set; }
+
+        /// <summary>
+        /// Packages of this state that the other state lacks. Duplicates count, as in Equals.
+        /// </summary>
+        /// <param name="other">State to compare to; null counts as a state without packages</param>
+        /// <returns>Packages missing from the other state, in this state's order</returns>
+        public IEnumerable<Package> PackagesMissingFrom(SystemState other) => ItemsMissingFrom(Packages, other?.Packages);
+
+        /// <summary>
+        /// Feeds of this state that the other state lacks. Duplicates count, as in Equals.
+        /// </summary>
+        /// <param name="other">State to compare to; null counts as a state without feeds</param>
+        /// <returns>Feeds missing from the other state, in this state's order</returns>
+        public IEnumerable<Feed> FeedsMissingFrom(SystemState other) => ItemsMissingFrom(Feeds, other?.Feeds);
 
         /// <summary>
         /// Test equality between two state objects
@@ -74,5 +88,20 @@
                 return hashCode;
             }
         }
+
+        private static IEnumerable<T> ItemsMissingFrom<T>(IEnumerable<T> items, IEnumerable<T> otherItems)
+        {
+            // Each match consumes one occurrence, so duplicates are counted as in Equals.
+            var remaining = (otherItems ?? Enumerable.Empty<T>()).ToList();
+            var missing = new List<T>();
+            foreach (var item in items ?? Enumerable.Empty<T>())
+            {
+                if (!remaining.Remove(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
     }
 }
